A tutorial step describes its popup in raw flags, rects and strings, and every reader has to know the rules for interpreting them. A button exists only if its rect has width, a highlight needs both a flag and rects, left alignment beats right, and a missing completion condition means the step completes once dismissed.

We want a step to answer these questions itself: whether it shows a highlight, button or animation, which side its popup aligns to, whether a button click dismisses it, whether dismissal completes it, and whether it hides any UI. Existing fields and the stored JSON must stay exactly as they are.

The class is a plain bag of public fields, and several of them only mean something in combination or by convention. `buttonRect` is documented as the button position, yet nothing beside it says that a rect without width stands for no button. `completeWhen` is documented as the condition that completes the tutorial, yet its comment is silent about what a missing value means. Whoever reads a step has to bring those rules along.

The rules do exist, but on the consumer's side. `TutorialController` tests `buttonRect.size.x > 0`, compares `dismissWhen` with the literal `button_click`, treats a null `completeWhen` as a reason to complete, and checks the left alignment flag before the right one. A second reader, say a validation tool for authored steps, would have to copy each test and hope to copy it exactly. The meaning of the data belongs with the data, so I want the step to state it.

I use read-only properties, each placed directly under the field it interprets. Someone who opens the class to learn what `buttonRect` means then finds `HasButton` right below it. The alternative is a separate helper class with static methods taking a step, but that puts the rules away from the fields again, which is the present trouble in a new place. Another alternative is turning the fields into smarter properties, but callers read and assign them as they are, and there is no reason to disturb that.

Serialization is the point that needs most care. The file already marks `loop` with `JsonIgnore`, so steps clearly go through Json.NET, and Json.NET writes public getter-only properties by default. Without precautions, every step written out would gain keys such as `HasButton` that nobody authored. Each new property therefore carries `[JsonIgnore]`. The constant and the nested enum need nothing, because Json.NET does not write constants and a type declaration is not a member value.

For the button I keep the width as the only criterion, because that is what the controller tests today. A `buttonRect` of x 10, y 20, width 120 and height 40 gives `HasButton` true; a default rect, with width 0, gives false. Under the present class a reader holding the same two rects gets only the numbers and must know the convention. I leave height out on purpose: a rect with width 120 and height 0 counts as a button for the controller, and an answer that differs from it would be worse than none.

Alignment is the one question with more than two answers, so a pair of booleans fits poorly. With both `isAlignedToLeft` and `isAlignedToRight` set, the fields alone do not say which wins. The controller asks about left first and reaches right only through an else, so left wins, and `PopupAlignment` follows the same order. Both flags true gives `Alignment.Left`, only the right one gives `Alignment.Right`, and neither gives `Alignment.None`. The enum is nested in the class because it has no meaning apart from a step.

For the highlight and the animation I combine the switch with the content it needs. `HasHighlight` requires `showHighlight` plus at least one entry in `highlightRects`, and `HasAnimation` requires `showAnimation` plus a non-empty `animation` name. A step with the highlight switched on and an empty array has nothing to draw, so the honest answer is false. This is a little stricter than the raw flag. The controller passes `showAnimation` on directly, so if it is later moved to `HasAnimation`, a step with the switch on and no name would behave differently there; that has to be checked at that time.

Null arrays matter here because authored steps probably leave out what they do not use, and a key missing from the JSON leaves the field null. `HasHighlight` and `HidesUI` both treat null and empty alike, since both mean there is nothing to do. That is part of the meaning of the question and not an extra safeguard: a step without `hideUI` hides no UI, and `HidesUI` should say false.

The dismissal question rests on a literal, so I give the literal a name, `ButtonClickCondition`, beside `dismissWhen`. `IsDismissedByButton` compares with `==`, which is an ordinal comparison just as `Equals` on a string is, and it gives false when `dismissWhen` is null. With `button_click` the answer is true; with `Button_Click` it is false, matching the exact comparison made today. The constant holds the same text as the authored data and must never be renamed in value, which its comment points out.

For completion, `CompletesOnDismiss` is true only when `completeWhen` is null. I considered accepting an empty string as well, but the controller tests strictly for null, so an empty string today does not count as missing. Making the property more generous would quietly define a second rule. A step with no `completeWhen` therefore answers true, and any string, including an empty one, answers false. I extend nothing to `isCompleted`, which stays the plain field the controller assigns.

No caller has to change for this. All fields keep their names, types and defaults, so assignments and reads compile and behave as before. The controller can move over to the new questions later, one by one, and for the button, the button click, the completion and the alignment it would get the same result as from its own tests. I leave that for later because the class is useful without it and the behaviour of the game is untouched this way.

The getters use block bodies and not expression bodies, since the project runs on Unity and an older compiler is possible. They compute their answer on each read, so a step whose fields are altered after loading never gives a stale one. The cost is a comparison or two, which is nothing even if the tutorial loop asks every frame.

A test should pin down three things. First, serializing a step gives no keys for the new properties, and a JSON text with only authored fields still loads. Second, the boundaries: width 0 against a positive width, null against empty arrays, null against empty `completeWhen`, and the exact spelling of `button_click`. Third, the alignment precedence with both flags set, because that is the rule a later rewrite is most likely to turn around by accident.

@@ -40,6 +40,15 @@
     public Rect[] highlightRects;
 
     /// <summary>
+    /// Is there anything to highlight (switched on, with at least one rect)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasHighlight
+    {
+      get { return showHighlight && highlightRects != null && highlightRects.Length > 0; }
+    }
+
+    /// <summary>
     /// Is the popup aligned to right
     /// </summary>
     public bool isAlignedToRight;
@@ -50,6 +59,33 @@
     public bool isAlignedToLeft;
 
     /// <summary>
+    /// Sides the popup can be aligned to
+    /// </summary>
+    public enum Alignment
+    {
+      None,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Side the popup is aligned to. Left wins if both flags are set
+    /// </summary>
+    [JsonIgnore]
+    public Alignment PopupAlignment
+    {
+      get
+      {
+        if (isAlignedToLeft)
+        {
+          return Alignment.Left;
+        }
+
+        return isAlignedToRight ? Alignment.Right : Alignment.None;
+      }
+    }
+
+    /// <summary>
     /// Tutorial text
     /// </summary>
     public string text;
@@ -65,6 +101,15 @@
     public Rect buttonRect;
 
     /// <summary>
+    /// Is there a button to show (a rect without width means no button)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasButton
+    {
+      get { return buttonRect.size.x > 0; }
+    }
+
+    /// <summary>
     /// Popup position
     /// </summary>
     public Vector2 popupPosition;
@@ -80,6 +125,15 @@
     public bool showAnimation;
 
     /// <summary>
+    /// Is there an animation to show (switched on, with a name)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnimation
+    {
+      get { return showAnimation && !string.IsNullOrEmpty(animation); }
+    }
+
+    /// <summary>
     /// Animation position
     /// </summary>
     public Vector2 animationPosition;
@@ -105,11 +159,35 @@
     public string dismissWhen;
 
     /// <summary>
+    /// Value of dismissWhen for a click on the tutorial button.
+    /// Must match the text used in the tutorial data
+    /// </summary>
+    public const string ButtonClickCondition = "button_click";
+
+    /// <summary>
+    /// Is the tutorial dismissed by a click on its button
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDismissedByButton
+    {
+      get { return dismissWhen == ButtonClickCondition; }
+    }
+
+    /// <summary>
     /// Condition to consider tutorial as complete
     /// </summary>
     public string completeWhen;
 
     /// <summary>
+    /// Is the tutorial complete once dismissed (no separate condition is given)
+    /// </summary>
+    [JsonIgnore]
+    public bool CompletesOnDismiss
+    {
+      get { return completeWhen == null; }
+    }
+
+    /// <summary>
     /// Tutorial Flow completion flag(but only if this tutorial requires to be shown only once)
     /// </summary>
     public bool isCompleted;
@@ -118,6 +196,15 @@
     /// UI to hide before showing the tutorial
     /// </summary>
     public string[] hideUI;
+
+    /// <summary>
+    /// Is there any UI to hide before showing the tutorial
+    /// </summary>
+    [JsonIgnore]
+    public bool HidesUI
+    {
+      get { return hideUI != null && hideUI.Length > 0; }
+    }
 
     /// <summary>
     /// Pause the gameplay?
